The mission-completed dialog feels flat and cannot be hurried. The clone and time figures appear finished the moment it opens, and the stars then light up on fixed delays that the player has to sit through. We want the figures to count up from zero and settle as the first star lights, with star timing as it is now. A press or tap anywhere, or claiming the reward, should show the final result at once. Opening the dialog again must start a clean reveal. Single-star levels keep their star lit immediately, and their figures count up too.

Today setup writes the final clone count and the mission time straight into the two texts and then hands the stars to Invoker as separate delayed delegates. Star one is scheduled after starsDelay, star two 0.75 seconds after that and star three 1.5 seconds after. Once those calls are made, the dialog keeps no record of how far the sequence has got, so nothing in it can speed the stars up, and the figures have no movement at all.

The missing record is the real cause. A press handler on top of the present code could set all the earned stars to active, but the delegates would still be pending and would fire later. That is harmless for a single showing, but wrong if setup runs again before they are due, because an old delegate would light a star belonging to the previous result. The dialog needs to own the sequence instead of giving it away.

I therefore keep the result in fields and make the look of the dialog a function of elapsed time. showReveal takes a number of seconds and sets both texts and the stars from it. Update advances the clock, and completeReveal asks for the state at positive infinity. Because every star's bool is computed on each call, a star that is not due is set to false, so a second setup clears whatever the first one left lit.

A coroutine is the obvious alternative and would read well. I prefer Update because a coroutine dies when its game object is deactivated, which could leave a half-counted time on screen if the dialog were hidden and shown again. Update simply carries on from the stored elapsed time. It also makes restarting trivial: startReveal resets the fields, and there is no handle to an earlier routine to stop.

For the length of the count I use starsDelay instead of a new setting. It is already the gap between opening and the first star, and it is a value tuned in the inspector. The figures therefore land exactly when star one lights, and the stars keep their schedule. If starsDelay is zero there is nothing to count over, so progress is taken as one and the full figures show at once, which also avoids dividing by zero.

Take starsDelay at 1 second, 3 clones, a mission time of 125.7 seconds, ThreeStarsCloneCount 2 and TwoStarsCloneCount 4. At present the texts read "3" and "2:05" from the first moment, star one lights at 1 second and star two at 1.75. With the new lines the texts start at "0" and "0:00", and at half a second they read "1" and "1:02", since 62.85 seconds loses its fraction. At 1 second they reach "3" and "2:05" with star one, and star two still follows at 1.75. Star three stays dark in both cases.

If the player presses at 0.5 seconds in that same example, the present lines do nothing to the stars. Under the new ones the next Update that sees the press shows "3", "2:05" and the first two stars together. Infinity clamps to a progress of one and passes every time comparison, while the earned flags still hold star three back. Skipping can never award anything, because only the timing is bypassed.

One trap is the press that ends the mission. If setup runs in the same frame as that press, Update on the freshly opened dialog could see the button as down and finish the reveal before it begins. I note the frame in startReveal and ignore that frame in Update. The press is only read, not consumed, so a button under the pointer should still receive its click as usual.

Claiming needs its own call. A pointer press on the reward button already completes the reveal, but claimReward may also be reached through keyboard or controller submission, or from a script. Opening the capsule probably covers the results, so I settle them first, and the player comes back to a finished dialog. When no reveal is running, completeReveal returns straight away.

The clock deserves some thought. I use Time.unscaledDeltaTime, because a results screen may well be shown with the game paused, and a reveal stuck at zero would be worse than today. Which clock Invoker uses still has to be checked; if it follows scaled time, the two differ only when the time scale is not one. Whether the star animators themselves play while paused depends on their own settings, which I leave alone.

The star conditions stay as two independent comparisons against the clone counts, evaluated in setup and only for levels that are not single-star ones, just as now. On a single-star level the second and third star objects are still deactivated, and showReveal returns before touching their animators. Star one is active from the first call there. The shown time also still comes from GameTimeController and is read once, so the final figure cannot drift while it counts. UiManager and PrologUiManager both call setup with a time and a clone count, and that signature does not move.

A test should open the dialog with the values above and pin the texts and star bools at 0, 0.5, 1 and 1.75 seconds. It should then repeat with a press midway and expect the final state without star three. Further cases worth holding are a press in the opening frame being ignored, a starsDelay of zero showing full figures at once, a single-star level lighting its star immediately, and a second setup during a running reveal starting again from zero with the stars dark.

@@ -2,7 +2,8 @@
  * Fills the mission-completed dialog from the current level settings, records the completion,
  * animates the stars the clone count earns and announces the screen to the tutorial system. A
  * capsule reward panel replaces the bottom panel on a first completion, and claimReward opens the
- * capsule and restores the bottom panel.
+ * capsule and restores the bottom panel. The clone and time figures count up until the first star
+ * lights, and a press anywhere or claiming the reward shows the final result at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,25 @@
     [SerializeField]
     private TutorialElement collectTutorialElement;
 
+    // Seconds after the first star at which the second and third stars light up.
+    private const float secondStarDelay = 0.75f;
+    private const float thirdStarDelay = 1.5f;
+
+    // The result being revealed.
+    private int shownClones;
+    private float shownTime;
+    private bool singleStarLevel;
+    private bool secondStarEarned;
+    private bool thirdStarEarned;
+
+    private bool revealRunning;
+    private float revealElapsed;
+    private int revealStartFrame;
+
+    /// <summary>
+    /// Opens the dialog for a finished mission and starts revealing its result from the beginning,
+    /// even when an earlier reveal is still running.
+    /// </summary>
     public void setup(float time, int clonesUsed)
     {
         gameObject.SetActive(true);
@@ -56,35 +76,82 @@
 
         LevelsProgressManager.trackLevelCompleted(MainSceneManager.getCurrentBuildIndex(), clonesUsed, time);
 
-        clonesUsedText.text = "" + clonesUsed;
+        shownClones = clonesUsed;
         // The shown time comes from the mission timer, not from the time argument.
-        timeUsedText.text = getTimeString(GameTimeController.instance.getCurrentMissionTime());
+        shownTime = GameTimeController.instance.getCurrentMissionTime();
+        singleStarLevel = LevelsSettings.getCurrentLevelSettings().singleStarLevel;
 
-        if (LevelsSettings.getCurrentLevelSettings().singleStarLevel)
+        if (singleStarLevel)
         {
-            star1.SetBool("active", true);
             star2.gameObject.SetActive(false);
             star3.gameObject.SetActive(false);
         }
         else
         {
-            // Stars appear in order: star1 after starsDelay, star2 0.75 s later and star3 1.5 s
-            // later. With ThreeStarsCloneCount 2, TwoStarsCloneCount 4 and 3 clones, only star1
-            // and star2 light up.
-            Invoker.InvokeDelayed(delegate { star1.SetBool("active", true); }, starsDelay);
+            // With ThreeStarsCloneCount 2, TwoStarsCloneCount 4 and 3 clones, only star1 and star2
+            // light up.
+            secondStarEarned = clonesUsed <= LevelsSettings.getCurrentLevelSettings().TwoStarsCloneCount;
+            thirdStarEarned = clonesUsed <= LevelsSettings.getCurrentLevelSettings().ThreeStarsCloneCount;
+        }
 
-            if (clonesUsed <= LevelsSettings.getCurrentLevelSettings().ThreeStarsCloneCount)
-                Invoker.InvokeDelayed(delegate { star3.SetBool("active", true); }, starsDelay + 1.5f);
-
-            if (clonesUsed <= LevelsSettings.getCurrentLevelSettings().TwoStarsCloneCount)
-                Invoker.InvokeDelayed(delegate { star2.SetBool("active", true); }, starsDelay + 0.75f);
-        }
+        startReveal();
 
         Singleton<mSfxManager>.Instance.playClip(mSfxClip.LEVEL_COMPLETED, 0.7f);
 
         Singleton<GlobalCallbacksManager>.Instance.victoryScreenShown(exitTutorialElement, collectTutorialElement);
     }
 
+
+    private void Update()
+    {
+        // The press that ended the mission may still count as down in the frame that opens the
+        // dialog, so that frame is left out.
+        if (!revealRunning || Time.frameCount == revealStartFrame)
+            return;
+
+        // Unscaled time keeps the reveal moving while the game is paused.
+        revealElapsed += Time.unscaledDeltaTime;
+
+        if (Input.GetMouseButtonDown(0) || revealElapsed >= starsDelay + thirdStarDelay)
+            completeReveal();
+        else
+            showReveal(revealElapsed);
+    }
+
+    private void startReveal()
+    {
+        revealRunning = true;
+        revealElapsed = 0f;
+        revealStartFrame = Time.frameCount;
+        showReveal(0f);
+    }
+
+    private void completeReveal()
+    {
+        if (!revealRunning)
+            return;
+
+        revealRunning = false;
+        showReveal(float.PositiveInfinity);
+    }
+
+    // Puts the dialog in the state it has the given number of seconds after opening. Stars that are
+    // not due yet are switched off, which also clears those of an earlier result.
+    private void showReveal(float elapsed)
+    {
+        float progress = starsDelay > 0f ? Mathf.Clamp01(elapsed / starsDelay) : 1f;
+
+        clonesUsedText.text = "" + (int)(shownClones * progress);
+        timeUsedText.text = getTimeString(shownTime * progress);
+
+        star1.SetBool("active", singleStarLevel || elapsed >= starsDelay);
+
+        if (singleStarLevel)
+            return;
+
+        star2.SetBool("active", secondStarEarned && elapsed >= starsDelay + secondStarDelay);
+        star3.SetBool("active", thirdStarEarned && elapsed >= starsDelay + thirdStarDelay);
+    }
 
     private void showReward()
     {
@@ -103,6 +170,9 @@
     /// </summary>
     public void claimReward()
     {
+        // The claim may come without a pointer press, so the result is settled here as well.
+        completeReveal();
+
         Singleton<ContainersManager>.Instance.openContainer(LevelsSettings.getCurrentLevelSettings().RewardCapsule);
         
         bottom.SetActive(true);
